LayerDependantMouseKeyController and LayerDependantShaderValueController must agree on how a galaxy layer is paired with an entry in LayerNames, yet each spells that rule out for itself, once when checking for missing entries and again when looking up the current value. A change to the matching has to be repeated in four places, and a missed one would make the load check disagree with what happens at run time. We want the rule to exist once and serve both components. Inspector fields, error texts, the chosen cursor key and the shader values must all stay as they are.

Both components answer the same question: given a layer name, which position in LayerNames does it belong to? Today each of them keeps its own layerNameStaticStrings array, fills it with its own loop in Load, and then searches it in two separate ways. The answer is the same everywhere, but nothing in the code makes it so.

The first search sits in the Load check. For every entry in LayerDescriptors it walks the names with a found flag and logs an error when nothing is equal. The second sits in the lookup that picks the value: GetDestinationValueIndex for the cursor key and GetDestinationValue for the shader vector. That makes four hand-written copies of one comparison, plus two copies of the loop that turns strings into StaticString.

The risk is drift rather than a wrong result today. The check in Load is only useful if it predicts what the lookup will do later. If someone relaxes the comparison in the lookup and forgets the check, Load complains about layers that work. If they do the reverse, Load stays silent about a layer that then gets no key or keeps an old shader value.

I want one small type that owns the converted names and the comparison, and I want both the check and the lookup to go through the same method. LayerDependantNameTable takes the string array, offers IndexOf for a single layer, and offers GetMissingNames for the whole set of descriptors. GetMissingNames calls IndexOf itself, so the check cannot disagree with the lookup any more.

A common base class is the other obvious route, since both components derive from GalaxyViewTechniqueAncillary and both declare LayerNames. I decide against it. It would move a public field that is filled in through the inspector, and it would pull two Load methods with different validation into one inheritance chain. The shared part is a lookup over names, not a shared life cycle, so a helper that each component holds is the smaller step.

I also consider letting the table carry the values, so that it maps a name straight to a key or a vector. That would change something for the shader component. GetDestinationValue reads ShaderValues at the moment of the call, so a vector altered while the game runs is picked up on the next lookup. Copying the vectors into a table during Load would freeze them. Returning an index keeps that read live, and the cursor component already works in terms of an index.

The two components follow different properties of the layer controller. The cursor lookup uses LayerDescriptorCurrent, while the shader lookup uses NextLayerDescriptor. That difference is deliberate according to the comment in GetDestinationValueIndex, so it has to stay with each component. The table receives a name and knows nothing about where it came from.

The error messages deserve the same care. Each one names its own component and passes the object name and the layer name. I keep both LogError calls in their components and have the table return the missing names as a list. The list is built in descriptor order, so the messages come out in the order they do now, with the same text and the same two arguments. The list costs one allocation per Load, which is of no concern because the per-frame path never builds it.

Take LayerNames holding Outer and Inner, and descriptors named Outer, Middle and Inner. At present the cursor component's check finds Outer at position 0, finds nothing for Middle and logs it, then finds Inner at position 1. With the table, IndexOf gives 0, -1 and 1, so GetMissingNames returns a list holding only Middle and the same single error is logged. When Middle becomes the current descriptor, the lookup gives -1 both before and after.

For the shader component with the same names, suppose ShaderValues holds (0,0,0,0) and (2,0,0,0). When the next descriptor is Inner, the present loop stops at 1 and returns (2,0,0,0); the new code gets 1 from IndexOf and reads the same element. When the next descriptor is Middle, the present loop falls through to the current value. The new code sees a negative index, skips the read and reaches the same return, so the vector holds where it is. This matters beyond the component, because planets compare CurrentValue.x with a maximum to decide whether an anomaly layer is visible.

A repeated name is the one edge case where the order of the search shows. If LayerNames is Outer, Inner, Outer, the present lookups return at the first equal entry, so the third one is never chosen. IndexOf also walks from the start and returns at the first match, and I state that in the type's summary, since it is now a rule that both components depend on. Reporting such a duplicate might be useful, but it would be a new message, and I leave the behaviour alone here.

The null tests at the top of both Update methods need to follow. Today they rely on layerNameStaticStrings staying null when Load stops early. The table field plays the same part: it is assigned at the point in Load where the array is assigned now, so an early stop still leaves it null. The comment in the cursor component that names the old array has to name the new field, otherwise it would describe something that is gone. The private field itself is of a plain type without a serialisation attribute, so I expect it to add nothing to saved scenes.

One loop in the cursor component borrows the length of the name array while it fills mouseKeyStaticStrings. With that array gone, the loop can bound itself by the array it writes to, which is created with LayerNames.Length just above it. The number of keys and the fallback to the layer name are therefore the same as before.

Tests should pin the table first: a name present at the start, a name present at the end, a repeated name that resolves to its first position, and an absent name that gives -1. GetMissingNames should return an empty list when every descriptor is covered, and otherwise only the uncovered names in descriptor order. At component level, one case each is enough to show that a layer without an entry yields no cursor key and leaves the shader vector where it was. Whether the table can be tested outside the engine probably depends on how easily a GalaxyLayerController can be set up there; IndexOf on its own needs none.

@@ -16,12 +16,59 @@
 using Diagnostics = Cyrotor.Diagnostics;
 
 
+/// <summary>
+/// The layer names listed on a layer dependant controller, in the order of its LayerNames array.
+/// It holds the one rule both controllers use to pair a layer with an entry: names are compared
+/// in order, and the first equal one wins.
+/// </summary>
+internal class LayerDependantNameTable
+{
+    private readonly StaticString[] names;
+
+    public LayerDependantNameTable(string[] layerNames)
+    {
+        this.names = new StaticString[layerNames.Length];
+        for (int i = 0; i < this.names.Length; i++)
+        {
+            this.names[i] = new StaticString(layerNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry for this layer, or -1 when no entry has its name.
+    /// </summary>
+    public int IndexOf(StaticString layerName)
+    {
+        for (int i = 0; i < this.names.Length; i++)
+        {
+            if (this.names[i] == layerName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Names of the layer descriptors that have no entry, in descriptor order.
+    /// </summary>
+    public List<StaticString> GetMissingNames(GalaxyLayerController galaxyLayerController)
+    {
+        List<StaticString> missingNames = new List<StaticString>();
+        for (int i = 0; i < galaxyLayerController.LayerDescriptors.Length; i++)
+        {
+            StaticString descriptorName = galaxyLayerController.LayerDescriptors[i].Name;
+            if (IndexOf(descriptorName) < 0)
+                missingNames.Add(descriptorName);
+        }
+        return missingNames;
+    }
+}
+
 public class LayerDependantMouseKeyController : GalaxyViewTechniqueAncillary
 {
     public string[] MouseKeyValues;
     public string[] LayerNames;
 
-    private StaticString[] layerNameStaticStrings;
+    private LayerDependantNameTable layerNameTable;
     private StaticString[] mouseKeyStaticStrings;
 
     private GalaxyLayerController galaxyLayerController;
@@ -49,13 +96,9 @@
             yield break;
         }
 
-        this.layerNameStaticStrings = new StaticString[this.LayerNames.Length];
-        for (int i = 0; i < this.layerNameStaticStrings.Length; i++)
-        {
-            layerNameStaticStrings[i] = new StaticString(LayerNames[i]);
-        }
+        this.layerNameTable = new LayerDependantNameTable(this.LayerNames);
         mouseKeyStaticStrings = new StaticString[LayerNames.Length];
-        for (int i = 0; i < layerNameStaticStrings.Length; i++)
+        for (int i = 0; i < mouseKeyStaticStrings.Length; i++)
         {
             if (MouseKeyValues != null && MouseKeyValues.Length > 0)
                 mouseKeyStaticStrings[i] = new StaticString(MouseKeyValues[i]);
@@ -64,21 +107,10 @@
         }
         // Descriptors with no matching name are only logged; Load still continues, and such a
         // descriptor later maps to no key.
-        for (int i = 0; i < this.galaxyLayerController.LayerDescriptors.Length; i++)
-        {
-            StaticString name = this.galaxyLayerController.LayerDescriptors[i].Name;
-
-            bool found = false;
-            for (int j = 0; j < this.LayerNames.Length; j++)
-            {
-                if (name == this.layerNameStaticStrings[j])
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                Diagnostics.LogError("In LayerDependantMouseKeyController {0}, missing layer entry {1}", this.name, name);
+        List<StaticString> missingNames = this.layerNameTable.GetMissingNames(this.galaxyLayerController);
+        for (int i = 0; i < missingNames.Count; i++)
+        {
+            Diagnostics.LogError("In LayerDependantMouseKeyController {0}, missing layer entry {1}", this.name, missingNames[i]);
         }
 
         SetMouseKeyCurrentValue(GetDestinationValueIndex());
@@ -94,9 +126,9 @@
 
     protected void Update()
     {
-        // layerNameStaticStrings stays null when Load stopped early, and Unload clears the
+        // layerNameTable stays null when Load stopped early, and Unload clears the
         // controller, so either case skips the update.
-        if (this.layerNameStaticStrings == null || this.galaxyLayerController == null)
+        if (this.layerNameTable == null || this.galaxyLayerController == null)
         {
             return;
         }
@@ -106,13 +138,7 @@
     {
         // Follows the current descriptor, while the shader controller follows NextLayerDescriptor.
         // A name with no match gives -1.
-        StaticString nextName = this.galaxyLayerController.LayerDescriptorCurrent;
-        for (int i = 0; i < this.layerNameStaticStrings.Length; i++)
-        {
-            if (layerNameStaticStrings[i] == nextName)
-                return i;
-        }
-        return -1;
+        return this.layerNameTable.IndexOf(this.galaxyLayerController.LayerDescriptorCurrent);
     }
     private void SetMouseKeyCurrentValue(int index)
     {
@@ -141,7 +167,7 @@
     public string ShaderParamName = string.Empty;
     public float TransitionTimeFactor = 1f;
 
-    private StaticString[] layerNameStaticStrings;
+    private LayerDependantNameTable layerNameTable;
     private GalaxyLayerController galaxyLayerController;
     int shaderParamId = -1;
 
@@ -176,26 +202,11 @@
         // Resolved once here; Update and Unload both set the global vector through this id.
         this.shaderParamId = Cyrotor.Unity.Graphics.HxGlobalShaderState.PropertyToId(ShaderParamName);
 
-        this.layerNameStaticStrings = new StaticString[this.LayerNames.Length];
-        for (int i = 0; i < this.layerNameStaticStrings.Length; i++)
-        {
-            layerNameStaticStrings[i] = new StaticString(LayerNames[i]);
-        }
-        for (int i = 0; i < this.galaxyLayerController.LayerDescriptors.Length; i++)
-        {
-            StaticString name = this.galaxyLayerController.LayerDescriptors[i].Name;
-
-            bool found = false;
-            for (int j = 0; j < this.LayerNames.Length; j++)
-            {
-                if (name == this.layerNameStaticStrings[j])
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                Diagnostics.LogError("In LayerDependantShaderValueController {0}, missing layer entry {1}", this.name, name);
+        this.layerNameTable = new LayerDependantNameTable(this.LayerNames);
+        List<StaticString> missingNames = this.layerNameTable.GetMissingNames(this.galaxyLayerController);
+        for (int i = 0; i < missingNames.Count; i++)
+        {
+            Diagnostics.LogError("In LayerDependantShaderValueController {0}, missing layer entry {1}", this.name, missingNames[i]);
         }
 
         // Load writes the target value directly, so there is no easing on the first frame.
@@ -213,7 +224,7 @@
 
     protected void Update()
     {
-        if (this.layerNameStaticStrings == null || this.galaxyLayerController == null)
+        if (this.layerNameTable == null || this.galaxyLayerController == null)
         {
             return;
         }
@@ -230,12 +241,10 @@
     }
     private Vector4 GetDestinationValue()
     {
-        StaticString nextName = this.galaxyLayerController.NextLayerDescriptor;
-        for (int i = 0; i < this.layerNameStaticStrings.Length; i++)
-        {
-            if (layerNameStaticStrings[i] == nextName)
-                return ShaderValues[i];
-        }
+        // ShaderValues is read on every call, so a value changed while running is picked up.
+        int index = this.layerNameTable.IndexOf(this.galaxyLayerController.NextLayerDescriptor);
+        if (index >= 0)
+            return ShaderValues[index];
         // With no matching name the target is the current value, so the shader vector simply
         // holds.
         return this.currentValue;
